In the ASDU type list, every entry shows only a number and a mnemonic, so nothing tells the user which types carry a full date and time stamp. The mnemonic suffix is easy to misread. Types 30 to 40 and 58 to 64 should show CP56Time2a after the mnemonic, so the right type can be picked without the standard at hand. All other labels stay unchanged.

The dictionary gives each Iec104ASDUType member a label made of its number in angle brackets and its mnemonic. That is enough for someone who knows the type table by heart. For anyone else, the difference between a value with a full time stamp and one without it is hidden in a single letter of the mnemonic. The label is probably all a user sees when choosing a type for a data point, so this is the natural place for the hint.

The suffix alone is a poor guide. By the standard, M_SP_TB_1 and C_SC_TA_1 both carry the seven-byte CP56Time2a tag, although one ends in TB and the other in TA. M_EP_TC_1, number 19, also has a T in its suffix, but its tag is the short three-byte form, which holds only minutes and milliseconds. A rule that looks for a T in the name would therefore mark the wrong entries. The types with the full tag are exactly 30 to 40 in the monitoring direction and 58 to 64 in the control direction.

I write the marker straight into those eighteen literals. Building it from the enum name would run into the suffix trap just described, and a helper taking number ranges would hide text that can now be read and searched as it stands. I also keep the marker out of translation. These labels are plain strings without GT._, and CP56Time2a is a name from the standard, just like the mnemonics beside it, so it should read the same in every language.

For Iec104ASDUType.M_SP_TB_1 the present label is "<30> M_SP_TB_1", and it becomes "<30> M_SP_TB_1 (CP56Time2a)". For C_BO_TA_1, "<64> C_BO_TA_1" becomes "<64> C_BO_TA_1 (CP56Time2a)". The neighbours just outside the two ranges, such as "<21> M_ME_ND_1", "<45> C_SC_NA_1" and "<100> C_IC_NA_1", keep their text. The number and mnemonic still come first, so typing the start of a label or sorting by it should behave as before. The enum keys are untouched. The class comment describes the label as number plus mnemonic only, so it has to mention the extra part as well.

One thing still has to be checked: whether any code turns a label back into an enum member, for example when importing text. The dictionary is probably used for display only, but a comparison against a full old label would no longer match for these eighteen types. The longer text may also need a slightly wider column. A test should pin down that every member from 30 to 40 and from 58 to 64 ends in "(CP56Time2a)", that no other label does, and that 19, 21, 45, 51 and 100 read exactly as they do today, since those sit closest to the boundaries or are easiest to confuse.

@@ -23,7 +23,8 @@
     /// Definition(typeof(PropertyDefinitionBase)) marks per-property metadata, so a new field must
     /// carry the one that matches its target. The enum dictionary keys each Iec104ASDUType member
     /// to a label made of a number in angle brackets plus the mnemonic, such as "&lt;9&gt;
-    /// M_ME_NA_1". The numbers jump (21 to 30, 40 to 45, 51 to 58, 64 to 100, 103 to 110), so the
+    /// M_ME_NA_1". Types 30 to 40 and 58 to 64 carry a CP56Time2a time tag, which the label names in
+    /// parentheses. The numbers jump (21 to 30, 40 to 45, 51 to 58, 64 to 100, 103 to 110), so the
     /// labels cannot be produced by counting the entries.
     /// </summary>
     internal static class Iec608705104Metadata
@@ -59,17 +60,17 @@
                 { Iec104ASDUType.M_EP_TC_1, "<19> M_EP_TC_1" },
                 { Iec104ASDUType.M_PS_NA_1, "<20> M_PS_NA_1" },
                 { Iec104ASDUType.M_ME_ND_1, "<21> M_ME_ND_1" },
-                { Iec104ASDUType.M_SP_TB_1, "<30> M_SP_TB_1" },
-                { Iec104ASDUType.M_DP_TB_1, "<31> M_DP_TB_1" },
-                { Iec104ASDUType.M_ST_TB_1, "<32> M_ST_TB_1" },
-                { Iec104ASDUType.M_BO_TB_1, "<33> M_BO_TB_1" },
-                { Iec104ASDUType.M_ME_TD_1, "<34> M_ME_TD_1" },
-                { Iec104ASDUType.M_ME_TE_1, "<35> M_ME_TE_1" },
-                { Iec104ASDUType.M_ME_TF_1, "<36> M_ME_TF_1" },
-                { Iec104ASDUType.M_IT_TB_1, "<37> M_IT_TB_1" },
-                { Iec104ASDUType.M_EP_TD_1, "<38> M_EP_TD_1" },
-                { Iec104ASDUType.M_EP_TE_1, "<39> M_EP_TE_1" },
-                { Iec104ASDUType.M_EP_TF_1, "<40> M_EP_TF_1" },
+                { Iec104ASDUType.M_SP_TB_1, "<30> M_SP_TB_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_DP_TB_1, "<31> M_DP_TB_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_ST_TB_1, "<32> M_ST_TB_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_BO_TB_1, "<33> M_BO_TB_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_ME_TD_1, "<34> M_ME_TD_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_ME_TE_1, "<35> M_ME_TE_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_ME_TF_1, "<36> M_ME_TF_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_IT_TB_1, "<37> M_IT_TB_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_EP_TD_1, "<38> M_EP_TD_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_EP_TE_1, "<39> M_EP_TE_1 (CP56Time2a)" },
+                { Iec104ASDUType.M_EP_TF_1, "<40> M_EP_TF_1 (CP56Time2a)" },
                 { Iec104ASDUType.C_SC_NA_1, "<45> C_SC_NA_1" },
                 { Iec104ASDUType.C_DC_NA_1, "<46> C_DC_NA_1" },
                 { Iec104ASDUType.C_RC_NA_1, "<47> C_RC_NA_1" },
@@ -77,13 +78,13 @@
                 { Iec104ASDUType.C_SE_NB_1, "<49> C_SE_NB_1" },
                 { Iec104ASDUType.C_SE_NC_1, "<50> C_SE_NC_1" },
                 { Iec104ASDUType.C_BO_NA_1, "<51> C_BO_NA_1" },
-                { Iec104ASDUType.C_SC_TA_1, "<58> C_SC_TA_1" },
-                { Iec104ASDUType.C_DC_TA_1, "<59> C_DC_TA_1" },
-                { Iec104ASDUType.C_RC_TA_1, "<60> C_RC_TA_1" },
-                { Iec104ASDUType.C_SE_TA_1, "<61> C_SE_TA_1" },
-                { Iec104ASDUType.C_SE_TB_1, "<62> C_SE_TB_1" },
-                { Iec104ASDUType.C_SE_TC_1, "<63> C_SE_TC_1" },
-                { Iec104ASDUType.C_BO_TA_1, "<64> C_BO_TA_1" },
+                { Iec104ASDUType.C_SC_TA_1, "<58> C_SC_TA_1 (CP56Time2a)" },
+                { Iec104ASDUType.C_DC_TA_1, "<59> C_DC_TA_1 (CP56Time2a)" },
+                { Iec104ASDUType.C_RC_TA_1, "<60> C_RC_TA_1 (CP56Time2a)" },
+                { Iec104ASDUType.C_SE_TA_1, "<61> C_SE_TA_1 (CP56Time2a)" },
+                { Iec104ASDUType.C_SE_TB_1, "<62> C_SE_TB_1 (CP56Time2a)" },
+                { Iec104ASDUType.C_SE_TC_1, "<63> C_SE_TC_1 (CP56Time2a)" },
+                { Iec104ASDUType.C_BO_TA_1, "<64> C_BO_TA_1 (CP56Time2a)" },
                 { Iec104ASDUType.C_IC_NA_1, "<100> C_IC_NA_1" },
                 { Iec104ASDUType.C_CI_NA_1, "<101> C_CI_NA_1" },
                 { Iec104ASDUType.C_RD_NA_1, "<102> C_RD_NA_1" },
